Every timing of the cloak effect is fixed in code. Raising always fades in over about 2 s, holds for 1 s and fades out over 1 s. Lowering always takes about 5 s. The refraction strength and how fast it decays are fixed as well. A ship that needs a snappier or slower cloak can only get one by editing the coroutines.

These timings and strengths should be adjustable per ship in the inspector. The defaults must keep today's behaviour exactly. A zero or negative duration should make that stage effectively instant, and must not cause errors or runaway values.

The cloak's whole feel comes from literal rates inside the two coroutines. `RaiseCloak` lowers `Alpha` by `0.5f * Time.deltaTime`, which is a 2 s fade from the `_Cutoff` of 1 that `CreateCloakMesh` leaves behind. It then waits with `WaitForSeconds(1)`. After that it climbs back at `1f * Time.deltaTime` and adds `40 * Time.deltaTime` of distortion while `Alpha` is below 0.7. `LowerCloak` raises `Alpha` by `0.2f * Time.deltaTime`, about 5 s in total, and past 0.3 it removes `30 * Time.deltaTime` of distortion. The comments repeat the same numbers. Anyone who wants a different pacing has to edit the coroutines, and the change then applies to every ship that uses the prefab.

I want these values as serialized fields with defaults equal to today's numbers, so a designer can tune them per ship without touching code. The file already keeps its state in private `m_` fields. I will follow that naming and mark the new ones with `[SerializeField]`, so they show in the inspector but do not become public API other scripts might start writing to mid-transition.

The question is which quantities to expose. Rates like 0.5 per second are awkward for designers. Durations in seconds are what someone tuning an effect actually thinks in. So I expose `m_RaiseFadeInTime` (2), `m_RaiseHoldTime` (1), `m_RaiseFadeOutTime` (1) and `m_LowerTime` (5), and convert each to a per-second rate with a small helper, `RateFor`, which returns `1 / seconds`. With the defaults this gives 0.5, 1 and 0.2, the same literals as now, so the default behaviour is unchanged frame for frame.

Distortion needs more thought. In `RaiseCloak` the growth rate of 40 per second is tied to how long `Alpha` stays under 0.7. If I exposed the rate alone, shortening the fade-out would silently shrink the shimmer. The comment already says the total comes to roughly 28. So the field I expose is `m_PeakDistortion` (28), and the growth rate is derived as `m_PeakDistortion / 0.7f * fadeOutRate`. With a fade-out rate of 1 that is 28 / 0.7 = 40, today's number. With `m_RaiseFadeOutTime` at 0.5 the rate doubles to 80 per second over roughly 0.35 s, so the peak stays near 28.

I also cap the distortion at `m_PeakDistortion` with `Mathf.Min`. This does not change the default case. The distortion only grows on frames where `Alpha`, after its increment, is still below 0.7. After k such frames at a fixed delta, k times dt is under 0.7, so the accumulated 40·k·dt stays under 28 and the cap never binds. It only matters when two `RaiseCloak` coroutines run at once, which `Initiate` allows because `m_Raised` is set only at the end, and both add distortion.

The lowering decay works differently. The code subtracts 30 per second and clamps at zero, and that number is not tied to any other duration. I keep it as a plain rate, `m_DistortionFalloffRate` = 30. I leave the 0.3 and 0.7 thresholds as literals, because they describe the shape of the effect rather than its speed, and exposing them would invite inconsistent settings.

The hold becomes `WaitForSeconds(Mathf.Max(0f, m_RaiseHoldTime))`, so a negative value from a careless inspector entry acts like no hold.

Zero and negative durations are the main edge case. A naive `1f / 0f` yields Infinity. In the raise fade-out that would make the derived distortion rate infinite, and Infinity times a zero `Time.deltaTime` (for example with the game paused) is NaN, which would then flow into `m_Distortion`. To avoid that, `RateFor` divides by `Mathf.Max(seconds, 0.01f)`. Any non-positive or tiny duration becomes a hundredth of a second: at normal frame rates the stage finishes in a single frame, and every rate stays finite.

Instant stages can also overshoot. With a rate of 100, a 16 ms frame adds 1.6 to `Alpha`. In `RaiseCloak`'s fade-out loop and in `LowerCloak` I therefore clamp with `Mathf.Min(..., 1f)` before writing `_Cutoff`. Today the last frame of either loop leaves `_Cutoff` a hair above 1, for example 1.003. After the change it lands exactly on 1. As a cutoff threshold that should probably look identical, and it keeps the material from holding odd values like 1.6. The fade-in already clamps to zero, so it only needs the new rate.

An instant fade-out has one visible consequence worth stating. `Alpha` reaches 1 on the first frame without passing through the sub-0.7 range, so no distortion builds up and the cloak ends raised with `m_Distortion` at 0. I think that is the honest result of asking for no fade-out, and I will say so in the field comment rather than invent a special case.

Some things stay as they are. `Initiate`, both RPC methods, `HandleInit` and `CreateCloakMesh` are untouched. The RPC names and the buffered Photon targets do not change, and no value travels over the network. Each client runs the coroutine with its own serialized settings, so two clients with different prefab overrides could show different pacing. I consider that acceptable because the settings live on the prefab and will normally match. The `m_Raised` bookkeeping is also unchanged: it is still set only at the end of each coroutine, and `LowerCloak` still exits early if it is cleared.

Several comments quote the old numbers and would become false: the lowering comment's "0.2 per second" and "30 per second", the raise comments' "0.5 per second takes 2 s", "After a 1 s pause", "1 per second" and "40 per second … roughly 28". I rewrite each one in terms of the fields and keep the defaults in parentheses. I also add a sentence to the header comment so a reader knows the pacing is tunable.

Here is one worked example at a steady 0.02 s frame. Under the current lines, lowering adds 0.2 · 0.02 = 0.004 per frame. Under the new lines with `m_LowerTime` = 5, `RateFor` gives 0.2 and the step is the same 0.004. With `m_LowerTime` = 2 the step is 0.01, the loop ends after about 100 frames (2 s), and distortion starts falling after about 0.6 s instead of 1.5 s. For raising with `m_RaiseFadeInTime` = 1, the fade-in from a `_Cutoff` of 1 steps by 0.02 and takes 1 s instead of 2.

A test should fix the default per-frame steps of 0.5·dt, 1·dt, 40·dt, 0.2·dt and 30·dt. It should check that a zero or negative duration completes its stage in one normal frame with finite values, and that `_Cutoff` never exceeds 1 at the end of either loop. It should also check that the raise distortion never exceeds `m_PeakDistortion`, including when the fade-out is made very short.

@@ -4,6 +4,8 @@
  * hidden. HandleInit must run once this component has a parent, to size and attach it. Initiate
  * picks the direction from m_Raised, which each coroutine sets only when it finishes. It then
  * sends the matching buffered Photon RPC to other clients and starts the same coroutine locally.
+ * The durations of each stage and the refraction strengths are serialized fields, so the pacing
+ * can be tuned per ship in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 
     private GameObject m_CloakPrefab;
     private bool       m_Raised;
+
+    // Pacing of the cloak effect. Durations are in seconds; a duration of 0 or less makes that
+    // stage effectively instant (an instant raise fade-out builds up no distortion). The defaults
+    // give a 2 s fade-in, a 1 s hold, a 1 s fade-out and a 5 s lowering.
+    [SerializeField] private float m_RaiseFadeInTime       = 2f;
+    [SerializeField] private float m_RaiseHoldTime         = 1f;
+    [SerializeField] private float m_RaiseFadeOutTime      = 1f;
+    [SerializeField] private float m_LowerTime             = 5f;
+    // Distortion reached while raising, and how much of it is removed per second while lowering.
+    [SerializeField] private float m_PeakDistortion        = 28f;
+    [SerializeField] private float m_DistortionFalloffRate = 30f;
 	
     private void Awake() {
         m_CloakPrefab = Resources.Load("Objects/Cloak", typeof(GameObject)) as GameObject;
@@ -66,6 +79,12 @@
         StartCoroutine("LowerCloak");
     }
 	
+    // Converts a stage duration into a per-second rate for Alpha. Durations below 0.01 s are
+    // treated as 0.01 s so the rate stays finite and the stage ends within a frame.
+    private float RateFor(float seconds) {
+        return 1f / Mathf.Max(seconds, 0.01f);
+    }
+
     public void HandleInit() {
         CreateCloakMesh();
     }
@@ -96,14 +115,16 @@
         // Shows the ship's own renderer again before the cloak fades out.
         m_CloakGO.transform.parent.gameObject.GetComponent<MeshRenderer>().enabled = true;
         float Alpha = 0f;
-        // Alpha rises 0.2 per second, so the loop takes about 5 s. Past 0.3 (about 1.5 s) the
-        // distortion drops 30 per second, clamped at 0. The loop ends early if m_Raised is
-        // cleared.
+        // Alpha rises at 1 / m_LowerTime per second (0.2 with the default 5 s), so the loop takes
+        // about m_LowerTime, and it stops at 1. Past 0.3 the distortion drops
+        // m_DistortionFalloffRate per second (30 by default), clamped at 0. The loop ends early if
+        // m_Raised is cleared.
+        float lowerRate = RateFor(m_LowerTime);
         while (Alpha < 1 && m_Raised) {
-            Alpha += 0.2f * Time.deltaTime;
+            Alpha = Mathf.Min(Alpha + lowerRate * Time.deltaTime, 1f);
             C_CloakMeshR.renderer.materials[0].SetFloat("_Cutoff", Alpha);
             if (Alpha > 0.3f) {
-                C_CloakShaderRef.m_Distortion -= 30 * Time.deltaTime;
+                C_CloakShaderRef.m_Distortion -= m_DistortionFalloffRate * Time.deltaTime;
             }
             if (C_CloakShaderRef.m_Distortion < 0) {
                 C_CloakShaderRef.m_Distortion = 0;
@@ -121,25 +142,31 @@
         C_CloakMeshR.renderer.enabled   = true;
         C_CloakMeshC.enabled            = true;
         C_CloakShaderRef.m_Distortion   = 0f;
-        // Fades from the current _Cutoff, which is 1 after CreateCloakMesh, so reaching 0 at 0.5
-        // per second takes 2 s. If the cloak is already raised, the loop is skipped.
+        // Fades from the current _Cutoff, which is 1 after CreateCloakMesh, at
+        // 1 / m_RaiseFadeInTime per second, so reaching 0 takes m_RaiseFadeInTime (2 s by
+        // default). If the cloak is already raised, the loop is skipped.
         float Alpha = C_CloakMeshR.renderer.materials[0].GetFloat("_Cutoff");
+        float fadeInRate = RateFor(m_RaiseFadeInTime);
         while (Alpha > 0 && !m_Raised) {
-            Alpha -= 0.5f * Time.deltaTime;    
+            Alpha -= fadeInRate * Time.deltaTime;    
             if (Alpha < 0) {
                 Alpha = 0.0f;
             }
             C_CloakMeshR.renderer.materials[0].SetFloat("_Cutoff", Alpha);
             yield return null;
         }
-        yield return new WaitForSeconds(1);
-        // After a 1 s pause, hides the ship's renderer. _Cutoff then climbs back to 1 at 1 per
-        // second. Distortion grows 40 per second while Alpha is below 0.7, roughly 28 in total.
+        yield return new WaitForSeconds(Mathf.Max(0f, m_RaiseHoldTime));
+        // After a pause of m_RaiseHoldTime (1 s by default), hides the ship's renderer. _Cutoff
+        // then climbs back to 1 at 1 / m_RaiseFadeOutTime per second (1 per second by default).
+        // Distortion grows while Alpha is below 0.7, at a rate that reaches roughly
+        // m_PeakDistortion by then (40 per second towards 28 by default), and never exceeds it.
         m_CloakGO.transform.parent.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        float fadeOutRate    = RateFor(m_RaiseFadeOutTime);
+        float distortionRate = m_PeakDistortion / 0.7f * fadeOutRate;
         while (Alpha < 1f) {
-            Alpha += 1f * Time.deltaTime;
+            Alpha = Mathf.Min(Alpha + fadeOutRate * Time.deltaTime, 1f);
             if (Alpha < 0.7f) {
-                C_CloakShaderRef.m_Distortion += 40 * Time.deltaTime;
+                C_CloakShaderRef.m_Distortion = Mathf.Min(C_CloakShaderRef.m_Distortion + distortionRate * Time.deltaTime, m_PeakDistortion);
             }
             C_CloakMeshR.renderer.materials[0].SetFloat("_Cutoff", Alpha);
             yield return null;
